The switch converter only picks a case when the selector is equal to the bound value, types included. A selector typed in markup as plain text, such as "1", "True" or an enum member name, is a string, so it never matches a number, boolean or enum input and the default value comes back silently.

Add an opt-in ParseSelectors property, off by default and settable in markup, that lets text selectors match inputs of other types, read independently of the user's culture. Text that doesn't fit the input's type should simply not match. Converters that leave it off must behave as today.

Convert finds the first case whose Selector, asked through Equals, says it equals the input, and falls back to DefaultValue. Selector is a plain property of type object, so an attribute such as Selector="1" gives the markup reader no type to aim for and it stays a string. A string is never equal to a boxed int, a bool or an enum value, so the most natural way of writing a case is the one that cannot work for those inputs.

The failure is also quiet. Take two cases with Selector="1" giving "A" and Selector="2" giving "B", and an input of int 2. Under the present lines "1".Equals(2) and "2".Equals(2) are both false, so the result is DefaultValue, exactly as for an input nobody listed. The author can get round it by writing typed selector elements or static references, but that is verbose, and nothing points them towards it.

I want the text to be read as a value of the input's own type and then compared. At conversion time the input is the only thing that knows the type: the case does not, and targetType describes the result rather than the input. So the comparison moves into a small Matches method that first does the same Equals as today and, only if that fails and ParseSelectors is on, tries the text. In the example above, with the property on, "1" reads as int 1, which differs from 2, then "2" reads as int 2 and "B" is returned. Input 3 still gives DefaultValue.

The tempting shortcut is to compare the selector with the input's ToString. I reject it because that text follows the current culture for fractional numbers: a double 1.5 may print as "1,5" on one machine and "1.5" on another, so the same markup would match in one place and not the other. Reading the selector with the type's converter in the invariant culture avoids this, and it covers numbers, booleans and enums without a branch for each. System.ComponentModel provides this through TypeDescriptor. For an enum input, a selector holding the member name becomes that member and compares equal. The culture argument passed to Convert is deliberately left out of it, since the selector is authored once and not typed by the user.

It has to be opt-in. Some existing screen could have a text selector that never matches today and rely, knowingly or not, on DefaultValue appearing. With the property off, Matches returns the result of the original Equals and nothing else, so those converters keep their results. I make it a dependency property with a default of false because Cases and DefaultValue on this converter are declared that way too.

Order needs a decision. I keep one pass over the cases, so with the property on, an earlier case with the text "1" wins over a later one holding a real int 1. Two passes, exact matches first, would be possible, but "first matching case wins" is the rule the converter already follows, and it is easier to predict from reading the markup.

Several inputs need care. A null input has no type to read the text as, so it is left to Equals and ends at DefaultValue. A selector that is not a string is never parsed, so a boxed 1 still does not match the string "1"; the property works in one direction only. A type whose converter does not accept strings yields no match. Text that cannot be read, such as "abc" against an int, must not throw out of a binding. Converters do not agree on the exception they raise for bad text, so I catch Exception there and treat it as no match. A null Selector still fails as it does now, because Equals is called on it first, and the comment in Convert keeps saying so.

The cost is that each text case may be parsed on each conversion, and an unreadable one costs a caught exception. For the handful of cases a switch usually has I accept that, and only those who turn the property on pay for it. The comments on the file header and in Convert describe plain equality, and the one on Selector says only that it is a plain CLR property, so they need to mention the new option.

Tests should pin both settings. With the property off, int 2 against the text "2" gives DefaultValue. With it on, the same input gives that case's value, an enum member matches its name, true matches "True", and 1.5 matches "1.5" under a culture that uses a decimal comma. Also with it on, "abc" against an int and a null input both give DefaultValue without throwing, and an earlier text case beats a later exact one.

@@ -1,6 +1,7 @@
 /*
  * Value converter that returns the Value of the first Case whose Selector equals the input, and
- * DefaultValue when none matches or Cases is null. Conversion is one-way: ConvertBack throws
+ * DefaultValue when none matches or Cases is null. With ParseSelectors set, a Selector given as text
+ * also matches inputs of other types. Conversion is one-way: ConvertBack throws
  * NotSupportedException.
  */
 namespace Melnotro.BOM.Common.UI.Converters {
@@ -26,7 +27,8 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        // This is a plain CLR property.
+        // This is a plain CLR property. Being typed as object, it holds a string when it is written
+        // as an attribute in markup; see SwitchConverter.ParseSelectors.
         public object Selector { get; set; }
     }
 
@@ -42,8 +44,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Every case needs a non-null Selector because Equals is called on it. Example: with
             // cases 1→"A" and 2→"B", input 2 returns "B" and input 3 returns DefaultValue; boxed 1
-            // matches an int 1 but not the string "1".
-            var desiredCase = Cases?.FirstOrDefault(r => r.Selector.Equals(value));
+            // matches an int 1 but not the string "1". With ParseSelectors set, the selector text
+            // "1" matches an int 1 as well.
+            var desiredCase = Cases?.FirstOrDefault(r => Matches(r, value));
             if (desiredCase == null)
                 return DefaultValue;
             return desiredCase.Value;
@@ -51,6 +54,36 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotSupportedException();
+        }
+
+        // True when the selector equals the input or, with ParseSelectors set, when its text reads
+        // as an equal value of the input's own type.
+        private bool Matches(Case candidate, object value) {
+            if (candidate.Selector.Equals(value))
+                return true;
+
+            var text = candidate.Selector as string;
+            if (!ParseSelectors || text == null || value == null)
+                return false;
+
+            object parsed;
+            return TryParse(text, value.GetType(), out parsed) && value.Equals(parsed);
+        }
+
+        // Uses the invariant culture so that selector text means the same on every machine.
+        private static bool TryParse(string text, Type type, out object result) {
+            result = null;
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try {
+                result = converter.ConvertFromInvariantString(text);
+                return true;
+            } catch (Exception) {
+                // Converters differ in what they throw for unreadable text; it is just no match.
+                return false;
+            }
         }
 
         public CaseCollection Cases {
@@ -73,5 +106,16 @@
         }
 
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(object), typeof(SwitchConverter), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, a Selector given as text is also read as the type of the input, so "1" matches
+        /// an int 1 and a member name matches its enum value. False by default.
+        /// </summary>
+        public bool ParseSelectors {
+            get { return (bool)GetValue(ParseSelectorsProperty); }
+            set { SetValue(ParseSelectorsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ParseSelectorsProperty = DependencyProperty.Register("ParseSelectors", typeof(bool), typeof(SwitchConverter), new PropertyMetadata(false));
     }
 }
